The month calendar can only be used with the mouse, and picking a run of days means Ctrl-clicking each one. Please make it usable from the keyboard: arrows, Home, End, PageUp and PageDown choose a day, Shift with them selects a run of days, Ctrl with them moves a visible focus mark only, Space selects the marked day and Ctrl+Space toggles it. Shift with a left click should select the run too, instead of that one day. Runs stay within the shown month, start at SelectedDate and, like Ctrl toggling, raise no events. Arrow keys will then stop moving focus to other controls.

The control already supports a selection of several days, but the only way to build one is in OnMouseDown: with Ctrl held, a click on a day of the shown month adds that day to _selectedDates or takes it out. Every other left click ends in SelectedDate = date, and the setter clears the list and puts the single day back. So a working week costs one plain click and four Ctrl clicks, and someone without a mouse can do nothing on the grid.

This matters because of what the selection is for. The electricity metering form passes mcExt.SelectedDates to SetCategoryForSelectedDays, so the user picks days here in order to give them all one category. Holidays and shutdowns come as runs of consecutive days, which is the case the current input handles worst.

Take SelectedDate at 25 March 2024 and a Shift click on 29 March. Under the present lines the Ctrl test fails, the button is the left one, and SelectedDate becomes 29 March with a selection of just that day. With the new branch, SelectRangeTo walks from 25 to 29 March and the selection holds five days, while SelectedDate stays at 25 March.

The first thing to settle is where a range starts. I could keep a separate anchor field, but SelectedDate already plays that part: it is the last day the user chose outright, and neither a toggle nor a range touches it. Measuring every range from it also means that pressing Shift+Right and then Shift+Left shrinks the run again, because the list is rebuilt from the same start each time instead of being added to.

The other end of the range does need state of its own. If the keys always counted from SelectedDate, a second Shift+Right would land on the same day as the first. So I add _cursorDate, the day the keyboard is on. The setter puts it back on the assigned day, the constructor starts it on the initial day, and toggles and ranges move it to the day they end on.

Events deserve care. Ctrl toggling today changes the list and calls Invalidate without going through the setter, so the form hears nothing. I keep ranges the same way: they are an extension of the selection, not a new choice of the current day. Plain keys are different, since they do choose the day, so they assign SelectedDate and pass through OnSelectedDateChanged just as a plain click does. That gives month changes from the keyboard the same treatment without a second path for them.

The comment on _selectedDates promises that every entry belongs to the shown month, and I want that to remain true. A range running into April while March is shown would put days in the list that appear only as gray neighbours, or not at all. For that reason the Shift and Ctrl movements go through ClampToShownMonth. With the cursor on 28 March, Shift+Down aims at 4 April and ends on 31 March, and Shift+PageDown from 15 March ends there as well. A Shift click on a gray day falls through to the ordinary selection and moves the month, exactly as a Ctrl click on such a day already does.

Unmodified keys are free to leave the month. Right on 31 January 2025 assigns 1 February, the setter sees a different month, and monthChanged is passed on as true. PageUp and PageDown use AddMonths, which clamps the day, so PageDown on 31 January 2025 gives 28 February. Home and End are worked out from the cursor's own day number and DaysInMonth, so neither steps over a month boundary.

Windows Forms treats arrow keys as dialog keys by default and uses them to move focus between controls, so an OnKeyDown override alone would never get them. Overriding IsInputKey claims them. I mask the value with Keys.KeyCode because the argument carries modifiers too, and Shift+Left has to be recognised as well as Left. Alt combinations are left to the base class, and OnKeyDown ignores them likewise. The price is that arrows no longer walk out of the calendar to a neighbouring control; Tab is not claimed, so it still does that job.

Modifier precedence should be the same for both devices. In the mouse code the Ctrl test comes first, so Ctrl+Shift with a click on the shown month keeps toggling as it does now. The key handler also tests Control before Shift, which means Ctrl+Shift with an arrow only moves the mark. Shift matters only with the left button, so a right click with Shift held still keeps an existing multi-selection when it lands on a selected day, which a context menu probably relies on.

A cursor that can move apart from the selection has to be visible, otherwise Ctrl+arrow followed by Ctrl+Space is guesswork. OnPaint therefore draws a focus rectangle on the cursor day when the control is focused, two pixels inside the cell so that it does not hide the highlight outline of a selected day. It is drawn after the day number, over whatever colour the cell has. Gaining or losing focus does not by itself repaint the grid, so OnGotFocus and OnLostFocus each call Invalidate.

The toggle itself moves into ToggleDate, because Ctrl+Space needs exactly what a Ctrl click does. Its effect on the list does not change, including that the last selected day can be toggled off and leave the selection empty. In that state a Shift range still works, since it starts from SelectedDate and not from the contents of the list. What is new is only that the cursor follows the toggled day, so an arrow pressed after a Ctrl click continues from where the user clicked.

Existing callers should need no changes. The public members keep their names and meaning, and assigning SelectedDate still leaves just that one day in the list. Holding down an arrow does assign SelectedDate on every repeat, so a form with a slow SelectedDateChanged handler could lag; whether that is noticeable in the metering form still has to be checked, but it is the same work a quick series of clicks causes.

Tests can use a small subclass that exposes OnKeyDown and needs no window. I would pin down that Shift+Right twice from 25 March 2024 selects 25 to 27 March with SelectedDate unchanged and no SelectedDateChanged raised, that Shift+Left afterwards leaves two days, and that Shift+Down from 28 March stops at 31 March. Further cases are plain Right on 31 January 2025, which should run SetDayColor once, and Ctrl+Right with Ctrl+Space, which should select the starting day and the next one.

@@ -5,8 +5,9 @@
  * the year as used. Every assignment to SelectedDate resets the selection to that single day and
  * runs OnSelectedDateChanged. That method raises SelectedUnusedYear the first time a year is
  * reached, calls SetDayColor only when the month changed, and then raises SelectedDateChanged.
- * Clicks on the header arrows change the month, and clicks on the grid pick a day or toggle it
- * with Ctrl.
+ * Clicks on the header arrows change the month, and clicks on the grid pick a day, toggle it with
+ * Ctrl or select a range with Shift. The keyboard does the same through a cursor day, which is
+ * marked with a focus rectangle while the control has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 {
     /// <summary>
     /// Календарь одного месяца с цветом у каждого дня (цвет категории дня) и выбором нескольких дней
-    /// (щелчок с Ctrl добавляет день к выбору). Переход на год, дни которого ещё не раскрашивались,
+    /// (щелчок с Ctrl добавляет день к выбору, щелчок с Shift выбирает дни подряд). С клавиатуры день
+    /// выбирают стрелки, Home, End, PageUp и PageDown: с Shift они выбирают дни подряд, с Ctrl только
+    /// передвигают рамку фокуса. Пробел выбирает день в рамке, Ctrl+пробел добавляет его к выбору
+    /// или убирает из него. Переход на год, дни которого ещё не раскрашивались,
     /// сообщается событием SelectedUnusedYear, после чего вызывается SetDayColor для раскраски месяца.
     /// </summary>
     public class MonthCalendarExtension : UserControl
@@ -40,11 +44,16 @@
         /// </summary>
         private readonly HashSet<int> _usedYears = new HashSet<int>();
         /// <summary>
-        /// Holds SelectedDate plus any days added with Ctrl. Ctrl toggling is limited to the shown
-        /// month, so every entry belongs to that month.
+        /// Holds SelectedDate plus any days added with Ctrl or covered by a Shift range. Both are
+        /// limited to the shown month, so every entry belongs to that month.
         /// </summary>
         private readonly List<DateTime> _selectedDates = new List<DateTime>();
         private DateTime _selectedDate = DateTime.Today;
+        /// <summary>
+        /// The day the keyboard is on. It equals SelectedDate until a toggle, a range or a Ctrl
+        /// movement takes it elsewhere, and it never leaves the shown month.
+        /// </summary>
+        private DateTime _cursorDate;
 
         /// <summary>
         /// Раскраска дней показанного месяца (вызывается при смене месяца).
@@ -61,6 +70,7 @@
             // The initial day is also the first member of the multi-selection, so the selection is
             // not empty at start.
             _selectedDates.Add(_selectedDate);
+            _cursorDate = _selectedDate;
         }
 
         public DateTime SelectedDate
@@ -76,7 +86,9 @@
                 // does not.
                 bool monthChanged = date.Year != _selectedDate.Year || date.Month != _selectedDate.Month;
                 _selectedDate = date;
-                // Any assignment, even of the same date again, discards a Ctrl multi-selection.
+                // Any assignment, even of the same date again, discards a multi-selection and
+                // brings the keyboard cursor back to the selected day.
+                _cursorDate = date;
                 _selectedDates.Clear();
                 _selectedDates.Add(date);
                 OnSelectedDateChanged(monthChanged);
@@ -123,6 +135,42 @@
                 int shift = ((int)first.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
                 return first.AddDays(-shift);
             }
+        }
+
+        private DateTime ClampToShownMonth(DateTime date)
+        {
+            var first = new DateTime(_selectedDate.Year, _selectedDate.Month, 1);
+            DateTime last = first.AddDays(DateTime.DaysInMonth(first.Year, first.Month) - 1);
+            if (date < first) return first;
+            return date > last ? last : date;
+        }
+
+        /// <summary>
+        /// Adds a day of the shown month to the selection or removes it. SelectedDate stays as it
+        /// is and no event is raised.
+        /// </summary>
+        private void ToggleDate(DateTime date)
+        {
+            if (_selectedDates.Contains(date)) _selectedDates.Remove(date);
+            else _selectedDates.Add(date);
+            _cursorDate = date;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Replaces the selection with all days between SelectedDate and the given day of the shown
+        /// month, in either direction. SelectedDate stays as it is, so the next range starts from
+        /// the same day, and no event is raised.
+        /// </summary>
+        private void SelectRangeTo(DateTime date)
+        {
+            DateTime from = date < _selectedDate ? date : _selectedDate;
+            DateTime to = date < _selectedDate ? _selectedDate : date;
+            _selectedDates.Clear();
+            for (DateTime day = from; day <= to; day = day.AddDays(1))
+                _selectedDates.Add(day);
+            _cursorDate = date;
+            Invalidate();
         }
 
         private Rectangle CellBounds(int index)
@@ -169,6 +217,9 @@
                 // Days of the neighboring months that fill the grid are drawn in gray.
                 TextRenderer.DrawText(g, date.Day.ToString(CultureInfo.CurrentCulture), Font, cell,
                     date.Month == _selectedDate.Month ? ForeColor : SystemColors.GrayText);
+                // The mark lies inside the cell so that it does not cover the selection outline.
+                if (Focused && date == _cursorDate)
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(cell, -2, -2), ForeColor, BackColor);
             }
         }
 
@@ -189,23 +240,99 @@
             {
                 if (!CellBounds(i).Contains(e.Location)) continue;
                 DateTime date = FirstCellDate.AddDays(i);
-                // Ctrl toggles only days of the shown month, without raising events; a Ctrl click
-                // on a gray day selects it normally and moves the month. Without Ctrl, a left
-                // click always selects the single day. Any other button keeps the multi-selection
-                // when it lands on a day that is already selected, and otherwise selects that day
-                // alone.
-                if ((ModifierKeys & Keys.Control) != 0 && date.Month == _selectedDate.Month)
-                {
-                    if (_selectedDates.Contains(date)) _selectedDates.Remove(date);
-                    else _selectedDates.Add(date);
-                    Invalidate();
-                }
+                // Ctrl toggles a day, and Shift with the left button selects the range from
+                // SelectedDate. Both work only on days of the shown month and raise no events; on
+                // a gray day such a click selects it normally and moves the month. Without these
+                // keys, a left click always selects the single day. Any other button keeps the
+                // multi-selection when it lands on a day that is already selected, and otherwise
+                // selects that day alone.
+                bool inShownMonth = date.Month == _selectedDate.Month;
+                if ((ModifierKeys & Keys.Control) != 0 && inShownMonth)
+                    ToggleDate(date);
+                else if ((ModifierKeys & Keys.Shift) != 0 && e.Button == MouseButtons.Left && inShownMonth)
+                    SelectRangeTo(date);
                 else if (e.Button == MouseButtons.Left || !_selectedDates.Contains(date))
                     SelectedDate = date;
                 return;
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would use the arrows to move the focus to another control. The
+            // modifiers are masked out so that Shift and Ctrl combinations arrive as well.
+            if ((keyData & Keys.Alt) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// The day a navigation key leads to from the cursor, or null for any other key.
+        /// </summary>
+        private DateTime? GetKeyTarget(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left: return _cursorDate.AddDays(-1);
+                case Keys.Right: return _cursorDate.AddDays(1);
+                case Keys.Up: return _cursorDate.AddDays(-7);
+                case Keys.Down: return _cursorDate.AddDays(7);
+                case Keys.PageUp: return _cursorDate.AddMonths(-1);
+                case Keys.PageDown: return _cursorDate.AddMonths(1);
+                case Keys.Home: return _cursorDate.AddDays(1 - _cursorDate.Day);
+                case Keys.End:
+                    return _cursorDate.AddDays(DateTime.DaysInMonth(_cursorDate.Year, _cursorDate.Month) - _cursorDate.Day);
+                default: return null;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt) return;
+            if (e.KeyCode == Keys.Space)
+            {
+                if (e.Control) ToggleDate(_cursorDate);
+                else SelectedDate = _cursorDate;
+                e.Handled = true;
+                return;
+            }
+            DateTime? target = GetKeyTarget(e.KeyCode);
+            if (target == null) return;
+            // As with the mouse, Ctrl goes before Shift. Only a key without modifiers may leave
+            // the shown month, because it goes through SelectedDate.
+            if (e.Control)
+            {
+                _cursorDate = ClampToShownMonth(target.Value);
+                Invalidate();
+            }
+            else if (e.Shift) SelectRangeTo(ClampToShownMonth(target.Value));
+            else SelectedDate = target.Value;
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The cursor mark is drawn only while the control has the focus.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
